PaymentItemList handles bad arguments poorly. Passing an object of an unrelated type through the untyped list members fails with a bare InvalidCastException, even when only asking whether it is present. Both CopyTo overloads silently drop payment items that do not fit. Storing an unrelated object should raise an ArgumentException naming its type, while Contains, IndexOf and Remove should treat it as simply not in the list. CopyTo should refuse a negative index, a target without enough room (before writing anything) or an incompatible element type with a clear argument error. Copying an empty list should still succeed quietly.

PaymentItemList sits between callers who hold PaymentItem wrappers and a raw IList that holds LineItem objects. Its own work is translating between the two, and that translation is where its error handling is weakest. Two failures stand out: an object that cannot be translated at all, and a copy whose target cannot take every item.

The first comes from Unwrap. It returns a LineItem as it is and otherwise casts straight to PaymentItem. The parameter is a plain object, so the compiler offers no protection on the untyped members, and an unrelated object reaches that cast. The caller then gets an InvalidCastException raised inside a private helper, with no parameter name and no hint that the list refused the value.

Take Add called with the string "widget" on a writable list. Today the cast fails and an InvalidCastException surfaces. With the type check at the top of Unwrap, the same call raises an ArgumentException whose text begins "A value of type System.String cannot be stored in this list; a PaymentItem is expected." and whose parameter name is "value". Nothing is stored in either case, but the second failure explains itself.

Contains, IndexOf and Remove need a different answer. Asking whether a string is in a list of payment items is a legitimate question with an obvious reply, yet Contains("widget") now dies in the same cast. The usual convention for untyped IList members is that a foreign value is just not found. So Contains returns false, IndexOf returns -1, and Remove does nothing. In Remove I keep the read-only test first, so a read-only list still answers with NotSupportedException whatever the argument is.

That split is why one change in Unwrap is not enough on its own. If Unwrap only swapped one exception type for another, the lookups would still throw. If it returned null for foreign values, an Add could quietly store an empty entry and a lookup could match one, which is worse than the present failure. A small predicate, IsItem, lets the lookups answer early and lets Unwrap refuse, with both sharing one definition of what belongs in the list.

IsItem counts null as acceptable along with PaymentItem and LineItem. Null is not a foreign object here, and I do not want a null lookup to start giving a different answer, so it carries on to the underlying list as it does now. Accepting LineItem matters too, because Unwrap already passes a raw one through and that has to remain valid.

The second failure is more troubling because nothing is raised at all. Both CopyTo loops stop as soon as index reaches array.Length. Suppose the list holds three items and the target is a PaymentItem[2] with index 0. Today slots 0 and 1 are filled, the third item is dropped, and the method returns normally. For payment lines that is a bad thing to lose quietly, since a total worked out from the array would be short. The new lines raise an ArgumentException saying "Cannot copy 3 item(s) to index 0 of an array of length 2." and leave both slots untouched.

The room test compares the item count with array.Length - index, so an exact fit passes: three items into a length of 3 at index 0, or into a length of 5 at index 2. A start beyond the end, such as index 5 in an array of length 3, copies nothing and says nothing today; it now falls under the same test. A negative index is caught before the subtraction, both for a clearer message and because a very large negative number would overflow it. That case becomes an ArgumentOutOfRangeException for "index" instead of whatever SetValue throws on the first write.

An element type that cannot hold a PaymentItem, say a string[], currently fails inside SetValue. I considered testing the element type up front, but that would also refuse a copy whose entries all happen to be null, which SetValue permits. Catching the InvalidCastException around SetValue alone changes only calls that already fail, and the original goes along as the inner exception. The wrapping happens outside the try, so a bad cast there is not mistaken for a problem with the caller's array.

The two overloads differ today only in where they enumerate: one walks GetEnumerator(), the other the raw list, and both call WrapHelper before storing. Repeating three checks in each invites them to drift apart, so both hand over to one private method that walks the raw list, where WrapHelper does the conversion. Callers still receive PaymentItem objects in the same order. An empty list returns before any check, because today the loop never touches the array when there is nothing to copy and I see no reason to start failing such calls.

As for compatibility, Directpayment exposes an Items property of type PaymentItemList, and the program builds one with the read-only flag set to false over the result of GetLineItems, so these lists are in the hands of outside callers. Valid items and arrays with enough room behave as before. Code that catches InvalidCastException from the untyped members, or that relies on a short array being filled partway, will notice; that is the intended difference, though any such caller still has to be checked for.

Tests should pin down the ArgumentException and its parameter name for an untyped Add of a string, and the false, -1 and no-op answers for the three lookups, with the count unchanged after Remove. For CopyTo, both overloads deserve an exact fit, a target one slot short whose contents stay null, a negative index, and an empty list into a zero-length array. A string[] target through the untyped overload should confirm the ArgumentException and its inner exception. The comment on m_List should also state the refusal, since it is where the storage rule is written down.

@@ -215,7 +215,8 @@
 			: ICloneable, IList<PaymentItem>, System.Collections.IList {
 		/// <summary>
 		/// Items written through this class are stored as LineItem, since Add, Insert and both
-		/// indexer setters unwrap before storing.
+		/// indexer setters unwrap before storing. A value that is neither a PaymentItem nor a
+		/// LineItem is refused with an ArgumentException.
 		/// </summary>
 		private System.Collections.IList m_List = null;
 		private bool readOnly = false;
@@ -255,8 +256,7 @@
 		}
 
 		public void CopyTo(PaymentItem[] array, int index) {
-			System.Collections.IEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enumerator.Current), index++);
+			CopyItems(array, index);
 		}
 
 		public System.Collections.Generic.IEnumerator<PaymentItem> GetEnumerator() {
@@ -273,10 +273,14 @@
 		}
 
 		public bool Contains(object value) {
+			// An object of an unrelated type can never be in the list, so that is an answer
+			// rather than an error. IndexOf and Remove below treat it the same way.
+			if (!IsItem(value)) return false;
 			return m_List.Contains( UnwrapHelper(value) );
 		}
 
 		public int IndexOf(object value) {
+			if (!IsItem(value)) return -1;
 			return m_List.IndexOf( UnwrapHelper(value) );
 		}
 
@@ -297,20 +301,57 @@
 
 		public void Remove(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			if (!IsItem(value)) return;
 			m_List.Remove( UnwrapHelper(value) );
 		}
 
 		public void CopyTo(System.Array array, int index) {
-			// Walks the raw list, so here WrapHelper is what turns each LineItem into a
-			// PaymentItem. Like the generic overload, it stops silently once the array is full.
+			CopyItems(array, index);
+		}
+
+		/// <summary>
+		/// Shared by both CopyTo overloads. The room is checked before the first write, so a
+		/// target that is too small is left untouched. An empty list has nothing to copy and
+		/// returns before any check.
+		/// </summary>
+		private void CopyItems(System.Array array, int index) {
+			int count = m_List.Count;
+			if (count == 0) return;
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			if (count > array.Length - index) {
+				throw new ArgumentException("Cannot copy " + count + " item(s) to index " + index
+					+ " of an array of length " + array.Length + ".", "array");
+			}
+			// Walks the raw list, so WrapHelper is what turns each LineItem into a PaymentItem.
 			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enumerator.Current), index++);
+			while (enumerator.MoveNext()) {
+				object item = WrapHelper(enumerator.Current);
+				try {
+					array.SetValue(item, index++);
+				} catch (InvalidCastException _ex) {
+					throw new ArgumentException("A PaymentItem cannot be stored in an array of "
+						+ array.GetType().GetElementType().FullName + ".", "array", _ex);
+				}
+			}
 		}
 
 		private static object Wrap(object o) {
 			if (o is PaymentItem) return o; else return new PaymentItem((LineItem) o);
 		}
+		/// <summary>
+		/// True for everything the list can hold: a PaymentItem, a raw LineItem, or null.
+		/// </summary>
+		private static bool IsItem(object o) {
+			return o == null || o is PaymentItem || o is LineItem;
+		}
 		private static object Unwrap(object o) {
+			// Every caller that can pass a foreign object names its parameter "value".
+			if (!IsItem(o)) {
+				throw new ArgumentException("A value of type " + o.GetType().FullName
+					+ " cannot be stored in this list; a PaymentItem is expected.", "value");
+			}
 			if (o is LineItem) return o; else return ((PaymentItem) o).Unwrap();
 		}
 		/// <summary>
